A preview update queued without an explicit sub-priority gets a different sub-priority depending on how the caller refers to the preview manager. `IPreviewManager.EnqueueUpdatePreview` declares `SubPriorityEnum.Miniatures` as the default. `PreviewManager` declares `SubPriorityEnum.Middle`. C# fills in optional arguments from the type the caller sees, so the adjustment code, which holds the interface, queues its updates at `Miniatures` when it almost certainly means the ordinary default.

The same call should queue a request the same way whether it goes through the interface or the class. The contract should also state which default applies, so the queue's ordering follows from the documentation.

The interface exposes two methods with optional arguments; one is `EnqueueUpdatePreview`, whose `subPriority` defaults to `SubPriorityEnum.Miniatures`. The implementing `PreviewManager.EnqueueUpdatePreview` declares the same parameter with a default of `SubPriorityEnum.Middle`. Both compile without complaint, because C# lets an implementation choose its own defaults. The trouble is when the default is chosen. The compiler writes the default value into each call site, using the static type of the expression the method is called on. So the value a request gets depends on how the caller declared its field, not on the object that runs the call.

In this program that difference shows up in practice. The adjustment manager calls `_previewManager.EnqueueUpdatePreview(parameters, cancellationToken)` on a field typed `IPreviewManager`. That call compiles to `EnqueueUpdatePreview(parameters, cancellationToken, SubPriorityEnum.Miniatures)`. The identical call on a variable typed `PreviewManager` compiles to `EnqueueUpdatePreview(parameters, cancellationToken, SubPriorityEnum.Middle)`. Nothing in either signature's documentation says which of the two is meant. The queue orders requests of equal priority by sub-priority, so the same logical request can land in two different places in the queue.

I need to decide which default is the real one. `Middle` is the neutral value. It is what the class that owns the queue declares, and there the queued work is built as `() => UpdatePreview(parameters, cancellationToken)`. `Miniatures` reads like a specialised value meant for one kind of request, not a general default. The adjustment path re-renders the preview of the image being edited, which is not a miniature. So the interface should adopt `Middle`, and any caller who wants `Miniatures` should say so explicitly. I could instead change the class to `Miniatures`, but that would silently move every direct caller of the class, and it would keep a specialised value as the general default. I could also remove the default from the interface altogether, but that would break the adjustment manager's two-argument call, which must keep compiling.

After the change, a two-argument call through the interface queues the request at `Middle`. That matches the class, so the adjustment manager's updates move from `Miniatures` to `Middle`. This is the one caller-visible difference, and it is the difference the task asks for. Calls that pass a sub-priority explicitly are unaffected. Callers typed as `PreviewManager` are unaffected because their default was already `Middle`.

The documentation is the other half of the problem. The summary of `EnqueueUpdatePreview` says nothing about the third parameter. I want to document all three parameters there. The sub-priority note should state that the default is `Middle`, that it matches the implementation, and that another value has to be passed explicitly. Written down this way, a future change to either default would visibly contradict the contract rather than drift quietly. For the cancellation token I will only say that it is handed on to the update when the queued work runs. That much follows from the lambda in the implementation, and I do not want to promise anything about cancelling a request that is still waiting.

Three nearby comments describe the same queue loosely, and the default only makes sense together with them. The interface summary mentions "a queue" without saying it is ordered by priority and then sub-priority, which is what gives the default its meaning. The `UpdatePreview` summary talks about "specified images" in the plural, yet the method takes a single set of parameters. It should say that this method bypasses the queue, so no priority or sub-priority applies, and that it is the work a queued request performs. The `UpdateGetPreviewSubPriority` summary, "Set the preview priority for the specified image, it's size and priority", reads as if it sets the priority itself. It actually changes only the sub-priority of a pending request identified by image, size and priority. It should also say where requests start when the caller gave no sub-priority, because anyone adjusting a request needs that starting point.

One edge case is that the implementation keeps its own default of `Middle`. Both declarations therefore still carry a default, and keeping them identical is the point of the documentation note. Another is overload resolution: the parameter list does not change, so no call binds differently. I am not adding a constant to hold the default. Interface constants depend on the language version, and a cref to the enum member is enough to tie the two declarations together in readers' minds.

A test should pin down the interface/class agreement. Using a test double that records the sub-priority it receives, a two-argument call through a variable typed `IPreviewManager` should record `Middle`. A second assertion could use reflection to check that the interface parameter's `DefaultValue` equals the implementation parameter's `DefaultValue`. That catches any future divergence immediately, whichever side changes.

@@ -9,8 +9,8 @@
 namespace Sydalin.DAM.Core.Interfaces
 {
     /// <summary>
-    /// Contract for producing preview images of catalog images, through a queue or directly, with
-    /// an in-memory cache and a disk cache behind it.
+    /// Contract for producing preview images of catalog images, through a queue ordered by priority
+    /// and then sub-priority, or directly, with an in-memory cache and a disk cache behind it.
     /// </summary>
     public interface IPreviewManager
     {
@@ -22,10 +22,19 @@
         /// <summary>
         /// Add the specified image to the queue for image preview update. Must be called from UI thread.
         /// </summary>
-        void EnqueueUpdatePreview(ImageGetPreviewParameters parameters, CancellationToken cancellationToken, SubPriorityEnum subPriority = SubPriorityEnum.Miniatures);
+        /// <param name="parameters">Which image and preview size to update and where to deliver the result.</param>
+        /// <param name="cancellationToken">Token handed on to the update when the queued request runs.</param>
+        /// <param name="subPriority">
+        /// Position of the request among queued preview requests of the same priority. Defaults to
+        /// <see cref="SubPriorityEnum.Middle"/>, the same default the implementation declares, so a call
+        /// through this interface and a call on the implementing class queue the request identically.
+        /// Any other sub-priority must be passed explicitly.
+        /// </param>
+        void EnqueueUpdatePreview(ImageGetPreviewParameters parameters, CancellationToken cancellationToken, SubPriorityEnum subPriority = SubPriorityEnum.Middle);
         
         /// <summary>
-        /// Update the preview for specified images if needed. Note that this method immediately updates the preview in current thread without adding to the queue. 
+        /// Update the preview for the specified image if needed. Note that this method immediately updates the preview in the current thread without adding to the queue,
+        /// so no priority or sub-priority applies to it. This is also the work a request queued by <see cref="EnqueueUpdatePreview"/> performs once it runs.
         /// </summary>
         void UpdatePreview(ImageGetPreviewParameters parameters, CancellationToken cancellationToken);
         
@@ -62,8 +71,17 @@
         IMiplImage GetMiplImagePreview(IDAMImageModel model, PreviewSizeEnum previewSize, CancellationToken cancellationToken);
         
         /// <summary>
-        /// Set the preview priority for the specified image, it's size and priority.
+        /// Change the sub-priority of the pending preview request identified by the specified image, its size and its priority.
+        /// The priority itself is not changed.
         /// </summary>
+        /// <param name="model">The image whose pending preview request is re-ordered.</param>
+        /// <param name="size">The preview size of the pending request.</param>
+        /// <param name="priority">The priority the pending request was queued with.</param>
+        /// <param name="newSubPriority">
+        /// The new position among requests of the same priority. Requests queued by <see cref="EnqueueUpdatePreview"/>
+        /// without an explicit sub-priority start at <see cref="SubPriorityEnum.Middle"/>.
+        /// </param>
+        /// <param name="cancellationToken">Token of the pending request.</param>
         void UpdateGetPreviewSubPriority(IDAMImageModel model, PreviewSizeEnum size, PriorityEnum priority, SubPriorityEnum newSubPriority, CancellationToken cancellationToken);
         
         /// <summary>
